Stopping a batch print part-way through gives a misleading result. Cover sheets still print for every later aisle bucket, and if nothing failed the run ends with "All orders printed successfully." even though some orders never printed. When a stop is requested, no further cover sheets should print, and the summary dialog should say that printing was stopped and list the orders left unprinted.

The cancel button sets `stopRequested` on the running `Print`. `processPrinting` checks it only inside the per-order loop, and there it does a `break`, which leaves just the current bucket's `foreach`. The outer loop over `aisleSortedOrders` keeps going. For each later non-empty bucket it calls `PrintCoverSheet` (unless `Config.DoNotPrintAisleSheet`), and only then reaches the inner loop and breaks again. So a stopped run still prints a separator page for every remaining bucket. Worse, the skipped orders are never recorded. If `failedOrders` and `noSheetsOrderIds` are both empty, the user is told "All orders printed successfully." even though part of the batch never reached the printer.

I want the stop to be visible in the outcome. The simplest route that fits the existing shape is to keep iterating but record instead of printing. In the inner loop, a set `stopRequested` adds the order's id to a new list and `continue`s. That collects every remaining order across all buckets without a second pass to work out which ids were attempted. The cover-sheet condition also gets `!stopRequested`, so no separator prints once a stop is in. I considered breaking out of both loops and then deriving the skipped ids by subtracting the failed and unmarked lists from all bucket orders. That would also need a list of successfully printed ids, which the method does not keep, so recording at the point of skipping is cleaner.

Skipped orders keep today's treatment otherwise. They get no status change, `itNo` does not advance for them, and they are not freed one by one, because the `continue` comes before `orderRepo.Free(order.Id)`. The parameterless `Free` after the second sync still releases them. The method still returns true, so callers and the existing tests that assert on the return value are unaffected.

In the summary, the warning branch now also fires when the stopped list is non-empty. The stopped text follows the failed and unmarked parts, separated by a blank line when either of those is present, and the special-delivery text still comes last. The title stays "Warning: Errors in this Batch" when there are real errors. For a run whose only issue is the stop it becomes "Warning: Printing stopped". The comments about the stop check and about the dialog need rewording to match.

Take two buckets, the first holding orders 10, 11 and 12 and the second 20 and 21, with a stop requested while 11 prints. Today 12 is skipped by the break, the second bucket's cover sheet prints, and if 10 and 11 succeeded the dialog reads "All orders printed successfully." With the change, no second cover sheet prints. The dialog is titled "Warning: Printing stopped" and names 12, 20 and 21 as not printed. A test should pin down exactly that list, the missing cover sheet, and that a run with no stop still ends with the plain success message.

@@ -269,6 +269,9 @@
             // display and is passed to PrintOrder as currentItem.
             int itNo = 1;
 
+            // Orders left unprinted because a stop was requested; they are listed in the final dialog.
+            List<int> stoppedOrderIds = new List<int>();
+
             // sortOrderByAisle adds the buckets in print order and never removes any. This loop
             // relies on the dictionary enumerating them in that insertion order.
             foreach (var aisle in aisleSortedOrders)
@@ -277,9 +280,9 @@
                 if (aisle.Value.Any())
                 {
                     // A non-empty bucket gets its cover sheet unless aisle sheets are turned off
-                    // in the configuration. The DataErrors filter is applied only to the orders
-                    // after it.
-                    if (!Config.DoNotPrintAisleSheet)
+                    // in the configuration or a stop has already been requested. The DataErrors
+                    // filter is applied only to the orders after it.
+                    if (!Config.DoNotPrintAisleSheet && !stopRequested)
                     {
                         PrintCoverSheet(aisle.Key);
                     }
@@ -287,11 +290,13 @@
                     foreach (var order in aisle.Value.Where(o => !DataErrors.Select(t => t.Key).Contains(o.Id)))
                     {
                         // Checked before each order, so a stop takes effect between orders and
-                        // never interrupts one being printed. break leaves only the current
-                        // bucket's loop.
+                        // never interrupts one being printed. Every order reached after the stop,
+                        // in this bucket and the later ones, is recorded as not printed and
+                        // skipped without a status change or its own lock release.
                         if (stopRequested)
                         {
-                            break;
+                            stoppedOrderIds.Add(order.Id);
+                            continue;
                         }
 
                         // The lambda captures the itNo variable itself rather than its current
@@ -384,11 +389,12 @@
             // stop, are not released one by one in the loop.
             orderRepo.Free();
 
-            // The dialog is a warning whenever any order failed or was printed without being
-            // marked. The failed list comes first, a blank line separates the two parts, and the
-            // special-delivery list comes last. Without errors, a non-empty rmSpecial gets its own
+            // The dialog is a warning whenever any order failed, was printed without being marked
+            // or was skipped after a stop. The failed list comes first, then the unmarked list and
+            // then the stopped list, with a blank line between parts, and the special-delivery
+            // list comes last. Without errors or a stop, a non-empty rmSpecial gets its own
             // success dialog; otherwise a plain success message is shown.
-            if (failedOrders.Any() || noSheetsOrderIds.Any())
+            if (failedOrders.Any() || noSheetsOrderIds.Any() || stoppedOrderIds.Any())
             {
                 string dialogMessage = "";
 
@@ -404,6 +410,14 @@
                 if (noSheetsOrderIds.Any())
                 {
                     dialogMessage += "Order(s) " + string.Join(",", noSheetsOrderIds.Select(n => n.ToString()).ToArray()) + " printed correctly but haven't been marked as printed. To mark as printed, please reprint the orders and discard the new order sheet, or contact PelneTix to manually mark as printed";
+                }
+                if (stoppedOrderIds.Any())
+                {
+                    if (failedOrders.Any() || noSheetsOrderIds.Any())
+                    {
+                        dialogMessage += Environment.NewLine + Environment.NewLine;
+                    }
+                    dialogMessage += "Printing was stopped before order(s) " + string.Join(",", stoppedOrderIds.Select(n => n.ToString()).ToArray()) + " could be printed. They have not been printed or marked as printed.";
                 }
                 // The special-delivery list is added to the warning text. Both dialogs use Distinct
                 // because an id can be in the list twice, once from BatchRequest and once from an
@@ -411,7 +425,7 @@
                 if(rmSpecial.Any()){
                     dialogMessage += "\r\n\r\nThe following orders in this batch are RM Special Delivery ( " + String.Join(",", rmSpecial.Distinct()) + " )";
                 }
-                Main.instance.ShowDialog("Warning: Errors in this Batch", MessageBoxStatus.Warning, dialogMessage);
+                Main.instance.ShowDialog(failedOrders.Any() || noSheetsOrderIds.Any() ? "Warning: Errors in this Batch" : "Warning: Printing stopped", MessageBoxStatus.Warning, dialogMessage);
             }
             else if (rmSpecial.Any())
             {
